Once a peripheral has been detected on an instrument parameter, it stays tracked until the instrument reports it lost, and further data for that parameter is never examined again. If the wrong plugin claimed it, or the hardware was swapped without a loss being reported, the program is stuck with that device. Let calling code give up one tracked peripheral so that its parameter can be detected afresh.

The only way out of tracking today is PeripheralLost. It looks up param.Id, takes the bundle out of _devices under the lock on _devs, de-initialises the channel, removes the matching list entry and raises DevicesCollectionChanged. On the receiving side, an Id that already has a bundle makes PeripheralDataReceived return at once. So whichever plugin accepted the first data keeps the Id for as long as the instrument stays silent about a loss, and nothing in the program can undo that choice.

I want a public ReleaseDevice that takes the IPeripheralDevice itself, because that is what callers hold: the scheduler manager already reads Devices, whose pairs have the device as their key. Asking for an Id would push callers to keep a mapping that only this class has. The alternative is to re-run the plugin check on every packet and switch when the current plugin refuses the data. I reject it because ordinary traffic from a working peripheral probably need not satisfy a detection check, so a healthy device could be dropped in mid-use. An explicit request leaves automatic behaviour alone.

Removal has to be identical on both paths, so I move the work inside the lock into a private RemoveDevice that reports whether it took anything out. PeripheralLost keeps its quick exit and its event, and TryRemove still decides who wins when a loss and a release meet on one Id: the channel is de-initialised once and only the winner raises the event. ReleaseDevice goes through every bundle holding the given device, because I have yet to check whether the factory can hand the same device to two Ids. Removing entries while enumerating a ConcurrentDictionary is safe. The event is raised after the lock is left, as it is for a loss.

Take a device D tracked under Id A. At present a packet of bytes 1, 32 for A finds the bundle and returns, however often it arrives. With the change, ReleaseDevice(D) returns true, D leaves Devices and DevicesCollectionChanged fires once; the same packet then gets past the bundle check and is offered for detection again. If PeripheralLost for A arrives before any new data, its TryGetValue fails and it returns without a second event. Calling ReleaseDevice(D) again, or with a device tracked by another manager, returns false and raises nothing.

Releasing does not blacklist the plugin: if it is the first to accept the next data too, it gets the Id back. That suits swapped hardware and an ambiguous first packet, and a lasting exclusion would be a separate decision. A test should pin down the true and false results, a single event per release, the de-initialised channel, the silent later loss, and a fresh detection on the same Id. The comments on dropping and on repeated detection need to mention the new path as well.

@@ -3,7 +3,8 @@
  * tracks them while they are present. When an instrument delivers data for a parameter, the first
  * plugin that is not direct-connected and whose CheckSupport accepts the data gets a device from
  * the factory. That device's master is initialised with the aggregator, and its channel with the
- * instrument and parameter. A lost event de-initialises the channel and drops the device. The
+ * instrument and parameter. A lost event de-initialises the channel and drops the device, and
+ * ReleaseDevice does the same on request, so that the parameter can be detected afresh. The
  * bundle dictionary keyed by parameter Id and the device/plugin list change together under the
  * list's lock, and DevicesCollectionChanged is raised after each addition or removal.
  */
@@ -42,7 +43,7 @@
         private void PeripheralLost(IPeripheralSupport instrument, Param param)
         {
             InstrumentDeviceBundle device;
-            // This lookup is a quick exit outside the lock; the TryRemove inside the lock decides,
+            // This lookup is a quick exit outside the lock; RemoveDevice inside the lock decides,
             // so two losses for one Id de-initialise it only once.
             if (!_devices.TryGetValue(param.Id, out device))
             {
@@ -50,15 +51,45 @@
             }
             lock (_devs)
             {
-                if (!_devices.TryRemove(param.Id, out device))
+                if (!RemoveDevice(param.Id))
                 {
                     return;
                 }
-                ((InstrumentPeripheralChannel)device.Device.Communication.Channel).DeInitialize();
-                var entry = _devs.FirstOrDefault(d => d.Key == device.Device);
-                _devs.Remove(entry);
             }
             RaiseDevicesCollectionChanged(this);
+        }
+
+        // Gives up a tracked device without waiting for the instrument to report it lost. Returns
+        // false, and raises no event, when the device is not tracked here.
+        public bool ReleaseDevice(IPeripheralDevice device)
+        {
+            var released = false;
+            lock (_devs)
+            {
+                foreach (var pair in _devices.Where(d => d.Value.Device == device))
+                {
+                    released |= RemoveDevice(pair.Key);
+                }
+            }
+            if (released)
+            {
+                RaiseDevicesCollectionChanged(this);
+            }
+            return released;
+        }
+
+        // Must be called with _devs locked. Returns false when the Id has no bundle any more.
+        private bool RemoveDevice(Id id)
+        {
+            InstrumentDeviceBundle bundle;
+            if (!_devices.TryRemove(id, out bundle))
+            {
+                return false;
+            }
+            ((InstrumentPeripheralChannel)bundle.Device.Communication.Channel).DeInitialize();
+            var entry = _devs.FirstOrDefault(d => d.Key == bundle.Device);
+            _devs.Remove(entry);
+            return true;
         }
 
         private void PeripheralDataReceived(IPeripheralSupport instrument, Param param, byte[] data)
@@ -72,8 +103,9 @@
             InstrumentDeviceBundle bundle;
             lock (_devs)
             {
-            // An Id that already has a bundle is not detected again; checking under the lock keeps
-            // two concurrent packets from creating two devices.
+            // An Id that already has a bundle is not detected again until a loss or ReleaseDevice
+            // removes it; checking under the lock keeps two concurrent packets from creating two
+            // devices.
             if (_devices.TryGetValue(param.Id, out bundle))
             {
                 return;
